Checking whether a property name comes from an item's categories loads the full item and all of its category records, although only the category ids are needed. Make both checks read just that data, so they stay cheap for items with many categories. Responses must not change.

Both category checks, the JSON action and IsCategoryPropertyByName, fetch the item with Include(i => i.Categories). That materialises the item and every category as full entities, and the context tracks them by default. The code then asks only three things: whether the item exists, whether it has any categories, and what each category.Id is, to pass to GetEffectivePropertiesAsync. Everything else that is fetched goes unused in these checks.

I project the query to an object holding only the list of category ids. Adding AsNoTracking to the present query would be smaller, but it would remove only the tracking cost and still read whole rows. The service calls stay one per category and stop at the first match. Running them in parallel is not attractive, because the service probably shares this request's context, which does not allow concurrent operations.

For an item with categories 3, 5 and 8, the present query builds one item and three category entities, then passes 3, 5 and 8 to the service until a name matches. The projected query brings back just those three ids and makes the same calls. If the item is missing or belongs to another organization, the result is still null, so the action answers 404 and the helper returns false. An item without categories gives an empty list, so both still report false before any service call. The null test on the category list can go, because the projection always builds a list for an item that is found.

One side effect needs checking: the item and its categories are no longer attached to the context by these checks. GetEffectivePropertiesAsync receives only an id, so it probably loads what it needs itself, but I want to confirm that nothing later in the request relies on those entities being loaded. Tests should pin down the missing item, the item from another organization, the empty category list, and a match found only in a later category.

@@ -39,8 +39,9 @@
                 // The organization filter makes an item of another organization look the same as a
                 // missing id.
                 var item = await _context.Items
-                    .Include(i => i.Categories)
-                    .FirstOrDefaultAsync(i => i.Id == itemId && i.OrganizationId == user.OrganizationId);
+                    .Where(i => i.Id == itemId && i.OrganizationId == user.OrganizationId)
+                    .Select(i => new { CategoryIds = i.Categories.Select(c => c.Id).ToList() })
+                    .FirstOrDefaultAsync();
                     
                 if (item == null)
                 {
@@ -48,7 +49,7 @@
                 }
                 
                 // If there are no categories, return false immediately
-                if (item.Categories == null || !item.Categories.Any())
+                if (!item.CategoryIds.Any())
                 {
                     return Json(new { success = true, isCategoryProperty = false });
                 }
@@ -57,9 +58,9 @@
                 bool isCategoryProperty = false;
                 // Each category needs its own service call, so the loop stops at the first match
                 // and skips the categories after it.
-                foreach (var category in item.Categories)
-                {
-                    var effectiveProperties = await _categoryService.GetEffectivePropertiesAsync(category.Id);
+                foreach (var categoryId in item.CategoryIds)
+                {
+                    var effectiveProperties = await _categoryService.GetEffectivePropertiesAsync(categoryId);
                     // String == is ordinal and case-sensitive, so "Weight" does not match
                     // "weight".
                     if (effectiveProperties.Any(p => p.PropertyName == propertyName))
@@ -93,18 +94,19 @@
         private async Task<bool> IsCategoryPropertyByName(int itemId, string propertyName, ApplicationUser user)
         {
             var item = await _context.Items
-                .Include(i => i.Categories)
-                .FirstOrDefaultAsync(i => i.Id == itemId && i.OrganizationId == user.OrganizationId);
-                
-            if (item == null || item.Categories == null || !item.Categories.Any())
+                .Where(i => i.Id == itemId && i.OrganizationId == user.OrganizationId)
+                .Select(i => new { CategoryIds = i.Categories.Select(c => c.Id).ToList() })
+                .FirstOrDefaultAsync();
+                
+            if (item == null || !item.CategoryIds.Any())
             {
                 return false;
             }
             
             // Check if this property name exists in any of the item's categories
-            foreach (var category in item.Categories)
-            {
-                var effectiveProperties = await _categoryService.GetEffectivePropertiesAsync(category.Id);
+            foreach (var categoryId in item.CategoryIds)
+            {
+                var effectiveProperties = await _categoryService.GetEffectivePropertiesAsync(categoryId);
                 if (effectiveProperties.Any(p => p.PropertyName == propertyName))
                 {
                     return true;
